A frequency converter base type can state only one mains frequency. A unit built for both 50 and 60 Hz supplies, or for a band around them, cannot say so, and a caller comparing frequencies wrongly rejects a suitable converter.

Let a base type optionally carry the lowest and highest mains frequency it permits, and let callers ask whether a given supply frequency is permitted. The answer must be yes, no, or not known when the data does not settle it. A reversed range is refused. The limits count in equality and survive cloning. Existing callers keep working unchanged.

The class describes the mains side of a converter with a phase count, a reference voltage and MainsFrequency, which is a single nullable int. The comment on it calls it the frequency of the supply voltage. That is one number, so the only question a caller can put to it is whether some other number is the same. There is no place for the band within which the unit may actually be operated.

That is too narrow for this kind of product. Converters are commonly specified for 50 and 60 Hz supplies, usually with some margin either side. With MainsFrequency at 50, a caller who has a 60 Hz supply and compares the two gets a mismatch, although the unit may be perfectly suitable. The object cannot contradict that conclusion, because it never received the information that would do so.

I want the band to sit next to the nominal value as two further nullable ints, MinMainsFrequency and MaxMainsFrequency. MainsFrequency itself has to keep its meaning. The controller that sets a base type and the UI model both read it, so turning it into a list or a range type would break them. An int is already the unit used for the frequency here, so whole hertz stay consistent and comparisons are exact.

The new values arrive through the constructor, since every property around them is get-only. I put them after fieldBus, the last parameter today, and default both to null. A positional call that ends with the fieldbus list therefore compiles as before and yields an object without limits. Placing them beside mainsFrequency would read better, but it would shift referenceVoltage and fieldBus for every positional caller, which is a poor trade.

Storing the limits alone would leave each caller to write the same comparison, including what to do when a limit is missing. That decision belongs with the data, so I add IsMainsFrequencyPermitted, which takes the supply frequency and returns a nullable bool. I make it a method because it needs an argument, and because it then does not show up as one more property of the record.

The nullable result is deliberate. A plain bool would have to pick a side for a converter that has no limits. True would claim a suitability nobody has stated, and false would repeat the very rejection I am trying to remove. Null says that the data does not settle the question, and the caller can warn, ask or carry on. The cost is that callers must handle three outcomes, which I consider honest here.

The order of the checks matters. First, a frequency below a known lower limit or above a known upper limit is refused. C# comparisons between an int and a null int? are false, so a missing limit excludes nothing without extra code. Next, the nominal frequency is accepted. After that, anything that passed two known limits is accepted. Whatever remains has at least one limit missing and is not the nominal value, so it stays open.

Take a unit with nominal frequency 50 and limits 47 and 63, and a supply of 60. Today the object offers only MainsFrequency, and 50 == 60 is false. With the new method, 60 is neither below 47 nor above 63, it is not the nominal value, both limits are known, and the answer is true. A supply of 47 or 63 is accepted too, because the comparisons are strict and the limits belong to the range. A supply of 70 gives false.

Now take the same unit with no limits, which is what every existing call produces. A supply of 50 gives true through the nominal value, and 60 gives null. If only the upper limit 63 is known, 70 gives false, since one violated limit is enough, while 60 still gives null because nothing is known about the lower end. With neither a nominal value nor limits, every frequency gives null.

A range whose lower limit is above its upper limit would refuse every frequency without any hint as to why. The constructor is the one place where both numbers meet, so it throws an ArgumentException there, for example for 63 and 47. Equal limits are fine and describe a unit for exactly one frequency. The check cannot fire for existing calls, because the comparison is false as soon as either side is null.

I do not reject a nominal frequency that lies outside the limits. The two facts may come from different product data fields, and refusing to build the object over that seems too harsh. The method still behaves predictably, because the limits are tested first: nominal 50 with limits 57 and 63 answers false for 50. The method's comment states that the limits take precedence over the rated frequency.

Equals compares MainsFrequency exactly, next to the phase count and protection, so the limits get the same treatment. Two units that differ only in their permitted band are different products for a sizing decision. Objects without limits compare null with null, which is true, so their equality does not move. GetHashCode mixes in the same values and has to follow. Clone ends its argument list with the copied fieldbus list, and because the new parameters are optional, forgetting them there would compile and silently lose the band, so I pass them explicitly.

Outside this class, the UI model builds a FreqConvBasetypeData of its own. Until it hands the limits on, an object rebuilt there simply has none and answers from the nominal frequency only, which is safe but less informative. The search by order number also constructs one and is probably where the limits should first be filled in. I still have to check whether instances are serialised anywhere, since two more public properties would appear in such output.

Tests should pin the three answers: 60 within 47 to 63 is true, 70 is false, and 60 without limits is null while the nominal 50 is true. Both boundary values deserve a case, as does a single known limit with one violating and one undecided frequency. A reversed pair must throw and an equal pair must not. Finally, a clone must carry both limits and equal its source, and two objects differing in just one limit must be unequal.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared converter base-type record with frequency-converter values: the product data
  * id, configuration, construction type, maximum DC link voltage, options, protection, phase count,
- * mains frequency, reference voltage and adjusted data. The constructor hands the values common to
+ * mains frequency with its optional permitted range, reference voltage and adjusted data.
+ * IsMainsFrequencyPermitted checks a supply frequency against the mains frequency values and leaves
+ * the answer open when they do not settle it. The constructor hands the values common to
  * all converters to the base class and keeps the rest in get-only properties, so an instance does
  * not change after construction. Equals requires base equality plus equality of each added value,
  * with the two voltages compared through the significance library's double comparison. Clone
@@ -42,6 +44,20 @@
         /// Frequency of the supply voltage of the frequency converter.
         /// </summary>
         public int? MainsFrequency { get; }
+
+        /// <summary>
+        /// Lowest supply frequency at which the frequency converter may be operated, in the same
+        /// unit as <see cref="MainsFrequency"/>. The limit itself is permitted. Null means that no
+        /// lower limit is known, not that there is none.
+        /// </summary>
+        public int? MinMainsFrequency { get; }
+
+        /// <summary>
+        /// Highest supply frequency at which the frequency converter may be operated, in the same
+        /// unit as <see cref="MainsFrequency"/>. The limit itself is permitted. Null means that no
+        /// upper limit is known, not that there is none.
+        /// </summary>
+        public int? MaxMainsFrequency { get; }
         
         /// <summary>
         /// Reference voltage of the Infeed / Supply voltage which can also called Line Voltage.
@@ -81,7 +97,9 @@
             int mainPhases,
             int? mainsFrequency,
             SZDouble referenceVoltage,
-            IReadOnlyList<TechnologyFieldbus>? fieldBus
+            IReadOnlyList<TechnologyFieldbus>? fieldBus,
+            int? minMainsFrequency = null,
+            int? maxMainsFrequency = null
             ) 
             : base(series, seriesId, seriesDescription, orderNumber, frameSize, coolingMethod, 
                 ratedCurrent, ratedPower, maxCurrent, currentCheckForMotor, 
@@ -98,6 +116,47 @@
             MainPhases = mainPhases;
             MainsFrequency = mainsFrequency;
             ReferenceVoltage = referenceVoltage;
+
+            // A reversed range would refuse every frequency without saying why. The comparison is
+            // false as soon as one of the limits is null, so a missing limit is always accepted.
+            if (minMainsFrequency > maxMainsFrequency)
+            {
+                throw new ArgumentException(
+                    "The lowest permitted mains frequency must not be above the highest one.",
+                    nameof(minMainsFrequency));
+            }
+
+            MinMainsFrequency = minMainsFrequency;
+            MaxMainsFrequency = maxMainsFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether the frequency converter may be operated on a supply of the given frequency.
+        /// The known limits are checked first and take precedence over the rated
+        /// <see cref="MainsFrequency"/>.
+        /// </summary>
+        /// <param name="supplyFrequency">
+        /// Frequency of the available supply, in the same unit as <see cref="MainsFrequency"/>.
+        /// </param>
+        /// <returns>
+        /// False if the frequency violates a known limit. True if it is the rated frequency or lies
+        /// within a range of which both limits are known. Null if the data does not settle the
+        /// question, so that the caller can decide how to treat an unknown suitability.
+        /// </returns>
+        public bool? IsMainsFrequencyPermitted(int supplyFrequency)
+        {
+            // Comparing with a null limit gives false, so an unknown limit excludes nothing.
+            if (supplyFrequency < MinMainsFrequency || supplyFrequency > MaxMainsFrequency)
+                return false;
+
+            if (supplyFrequency == MainsFrequency)
+                return true;
+
+            // Only a range that is known at both ends confirms a frequency other than the rated one.
+            if (MinMainsFrequency.HasValue && MaxMainsFrequency.HasValue)
+                return true;
+
+            return null;
         }
 
         public override bool Equals(object? obj)
@@ -127,6 +186,8 @@
                     && IpProtection == otherData.IpProtection
                     && MainPhases == otherData.MainPhases
                     && MainsFrequency == otherData.MainsFrequency
+                    && MinMainsFrequency == otherData.MinMainsFrequency
+                    && MaxMainsFrequency == otherData.MaxMainsFrequency
                     && Siemens.Sizer.Significance.Compare.Double.IsEqual(ReferenceVoltage, otherData.ReferenceVoltage))
                 {
                     return true;
@@ -157,6 +218,8 @@
             hash.Add(this.IpProtection);
             hash.Add(this.MainPhases);
             hash.Add(this.MainsFrequency);
+            hash.Add(this.MinMainsFrequency);
+            hash.Add(this.MaxMainsFrequency);
             hash.Add(this.ReferenceVoltage);
 
             return hash.ToHashCode();
@@ -194,6 +257,8 @@
             this.MainPhases,
             this.MainsFrequency,
             this.ReferenceVoltage,
-            this.FieldBus?.CloneList()!);
+            this.FieldBus?.CloneList()!,
+            this.MinMainsFrequency,
+            this.MaxMainsFrequency);
     }
 }
